The information screen is stuck until the network request finishes. While the request is pending, the back button is drawn but does nothing. If the server never answers, the screen waits forever with no way out. Leaving the scene also always tells the scene manager to exit the entries sub scene, even when it was never opened (error path, or leaving early).

The back button should work from the moment the screen appears and should abandon any request still running. A request that gets no answer in reasonable time should be handled like a failed one, so the existing connection-error flow takes over. Teardown should only undo what this scene actually opened.

Today `Update` dispatches on `m_State`. While the state is INIT, only `UpdateInit` runs. `UpdateInit` starts the request in step 0, then polls `scn.GetResult()` in step 1 and does nothing while it is 0. The button loop lives only in `UpdateMain`, so during the whole INIT phase `m_SprButton[0]` is never updated. `EvtRelease` is never checked, and the back button that `Initialize` places at (70, 80) is decoration until the request comes back. In the ERROR state the user is routed through the dialog, which is fine. The INIT phase is the dead zone.

Nothing bounds step 1 either. `elapsedtime` is passed into `UpdateInit` and never read. If `GetResult()` keeps returning 0, `m_Cnt` stays at 1 forever. The user sees the title, board and label sprites and cannot leave. That follows directly from the `if( scn.GetResult() != 0 )` test having no else branch.

The third weakness is in `Destroy`. It calls `ExitScene(g, CalterexTypes.SCENE_INFOMATIONSUB)` with no condition, even though the comment above it says the sub scene is the one `UpdateInit` calls on a successful request. On the error path, and on any early exit, that sub scene was never called. At best that exit is a no-op in the scene manager; at worst it disturbs the scene stack. Once the back button can fire mid-load, this becomes a path users hit routinely, so it has to be fixed together with the cancel feature.

My plan is to move the back-button handling out of `UpdateMain` into a private helper, `UpdateBackButton(object g)`. It runs the same loop as today: update each button, and on release of button 0 play `se_button_ok` and call `NextScene( CalterexTypes.SCENE_NEWS )`. It also closes the network scene if a request is still open, sets a leaving flag, and returns true. `UpdateMain` calls it exactly where the loop used to be. `UpdateInit` calls it first on every step and returns at once if the user is leaving.

I prefer this to adding the button check inside `Update`'s switch or copying the loop into `UpdateInit`. Copying would leave two places that must agree on what "back" means. With a shared helper, the request cleanup that cancelling needs stays next to the `NextScene` call that triggers it.

The scene needs to know what it currently holds open, so I add three pieces of bookkeeping. `m_NetworkOpen` goes true when step 0 calls `StartInfomation` and false wherever `CloseNetworkScene(g)` runs. `m_SubCalled` goes true right after `CallScene` for `SCENE_INFOMATIONSUB`. `m_Leaving` goes true once the back button has asked for `SCENE_NEWS`. `Initialize` resets all of them with `m_State` and `m_Cnt`. `Destroy` closes the network scene only if `m_NetworkOpen` is still set, and exits the sub scene only if `m_SubCalled` is set. I rewrite the comment there so it says exactly that.

`m_Leaving` matters because `NextScene` very likely takes effect later rather than inside the call, so `Update` probably runs again before `Destroy`. Without a guard, a cancel during step 0 of `UpdateInit` would be followed next frame by a fresh `StartInfomation`. A cancel during step 1 would be followed by polling a network scene that was just closed. A return at the top of `Update` when `m_Leaving` is set stops all of that. It also means a second release in `UpdateMain` can no longer issue a second `NextScene`; today that could happen if the previous screen did not take over within one frame.

For the timeout, I add `m_WaitTime`. Step 0 resets it, and each pending poll in step 1 adds `elapsedtime` to it. Once it reaches `INIT_TIMEOUT`, the request is closed with `CloseNetworkScene(g)`, the scene moves to `eState.ERROR`, and `m_Cnt` goes back to 0. That is the same state change the existing failure branch makes, so the dialog and `SceneConnectError` handoff in `UpdateError` work unchanged.

The unit of `elapsedtime` is probably milliseconds. I set the limit to 30000 and document it as being in whatever unit `Update` receives, rather than hard-coding a frame count. Counting frames would make the limit depend on frame rate, while summing `elapsedtime` keeps it tied to wall time if the unit is what I expect.

While I am in step 1, I read `GetResult()` once into a local. Today it is called twice in the same branch (`!= 0`, then `== 1`). The new three-way split — pending, success, other — is clearer with a single value, and it avoids any chance of the two reads disagreeing.

Here are a few inputs run through the old and new code. Say each frame passes `elapsedtime` 16 and the server never answers. Today `UpdateInit` sits in step 1 indefinitely. With the new code, `m_WaitTime` reaches 30000 on the 1875th pending poll, since 1875 times 16 is exactly 30000 and the test is `>=`. At that point the request is closed and the connection-error dialog opens on the next `Update`.

Now suppose the user releases the back button while step 1 is pending. Today nothing happens. With the new code, the OK sound plays, `CloseNetworkScene(g)` runs, `NextScene( CalterexTypes.SCENE_NEWS )` is requested, and `m_Leaving` stops further work. `Destroy` then skips both the network close (already done) and the sub scene exit (never called).

The existing paths must keep their current results. If `GetResult()` returns 1, the entries still reach `sub.UseInfomation( inf )` before the sub scene's first update, the network scene is still closed, and step 2 still moves to MAIN on the following call. If it returns anything other than 0 or 1, the error path is unchanged apart from the bookkeeping flag. In `UpdateMain` the back button behaves as before: same sound, same target scene. The difference is only that the helper returns right after handling button 0 instead of finishing the loop, and with a single button that changes nothing.

Some edge cases remain. A release on the very first frame, before step 0 has run, simply leaves without ever starting a request, so `m_NetworkOpen` is false and nothing is closed. A release in step 2, after the sub scene is called, leaves with `m_SubCalled` true, so `Destroy` still exits it. Closing the network scene while its request is pending is the same call the error path already makes. I assume it also works mid-request, but whether `CloseNetworkScene` cleanly aborts an unfinished request still has to be checked.

Tests should pin down several behaviours. With a network stub that stays at 0, the scene reaches ERROR once the summed `elapsedtime` hits the limit, and not one poll earlier. A back release during step 0 or step 1 requests `SCENE_NEWS`, closes the request exactly once, and never calls `StartInfomation` again. `Destroy` after an error or an early exit does not exit `SCENE_INFOMATIONSUB`, while `Destroy` after a successful load exits it once.

@@ -19,6 +19,16 @@
 		SpriteButton[]	m_SprButton;
 		int			m_State;
 		int			m_Cnt;
+		int			m_WaitTime;
+		bool		m_NetworkOpen;
+		bool		m_SubCalled;
+		bool		m_Leaving;
+
+		/// <summary>
+		/// How long step 1 of UpdateInit waits for a result before the request is treated as failed.
+		/// Measured in the same unit as the elapsedtime passed to Update.
+		/// </summary>
+		const int	INIT_TIMEOUT = 30000;
 
 		/// <summary>
 		/// Never assigned, so every helper that receives g gets null.
@@ -65,7 +75,8 @@
 			m_SprLogo[4].Reset(Data().SpdFont[87]);
 			m_SprLogo[4].Position = m_SprLogo[3].Position;
 
-			// The back button is the only button. UpdateMain watches it.
+			// The back button is the only button. UpdateInit and UpdateMain both watch it, so it
+			// also works while the request is still loading.
 			m_SprButton[0] = new SpriteButton();
 			m_SprButton[0].Reset( Data().SpdButton[1] );
 			m_SprButton[0].Position( new Vector2( 70.0f, 80.0f ) );
@@ -80,6 +91,10 @@
 			//set scene.
 			m_State = (int)eState.INIT;
 			m_Cnt = 0;
+			m_WaitTime = 0;
+			m_NetworkOpen = false;
+			m_SubCalled = false;
+			m_Leaving = false;
 
 			//play sound.
 			Sound().PlayBGM((int)CalterexTypes.Bgm.bgm_menu, true);
@@ -95,12 +110,26 @@
 			m_SprLogo = null;
 			m_SprButton = null;
 
-			// Exits the sub scene that UpdateInit calls on a successful request.
-			this.SceneManager().ExitScene(g, CalterexTypes.SCENE_INFOMATIONSUB );
+			// A request that is still open must not outlive the scene.
+			if( m_NetworkOpen ){
+				CloseNetworkScene(g);
+				m_NetworkOpen = false;
+			}
+
+			// Exits the sub scene only if UpdateInit called it on a successful request.
+			if( m_SubCalled ){
+				this.SceneManager().ExitScene(g, CalterexTypes.SCENE_INFOMATIONSUB );
+				m_SubCalled = false;
+			}
 		}
 
 		public override void Update(int elapsedtime)
 		{
+			// The back button already asked for SCENE_NEWS: start and poll nothing more.
+			if( m_Leaving ){
+				return;
+			}
+
 			switch( m_State ){
 			case (int)eState.INIT:
 				UpdateInit( g, elapsedtime );
@@ -118,20 +147,40 @@
 
 		/// <summary>
 		/// Step 0 starts the request. Step 1 polls GetResult: 0 means pending, 1 means success and
-		/// anything else means error. Step 2 switches to MAIN on the next call.
+		/// anything else means error. A request still pending once INIT_TIMEOUT has passed is
+		/// closed and handled as an error. Step 2 switches to MAIN on the next call. The back button
+		/// works in every step and abandons the request.
 		/// </summary>
 		public void UpdateInit(object g,int elapsedtime)
 		{
 			SceneNetworkConnect	scn = null;
+			int					result;
+
+			if( UpdateBackButton( g ) ){
+				return;
+			}
 
 			if( m_Cnt == 0 ){
 				scn = InstanceNetworkScene( g );
 				scn.StartInfomation();
+				m_NetworkOpen = true;
+				m_WaitTime = 0;
 				m_Cnt = 1;
 			}else if( m_Cnt == 1 ){
 				scn = InstanceNetworkScene( g );
-				if( scn.GetResult() != 0 ){
-					if( scn.GetResult() == 1 ){
+				result = scn.GetResult();
+				if( result == 0 ){
+					//pending.
+					m_WaitTime += elapsedtime;
+					if( m_WaitTime >= INIT_TIMEOUT ){
+						//no answer in time: handle it like an error.
+						CloseNetworkScene(g);
+						m_NetworkOpen = false;
+						m_State = (int)eState.ERROR;
+						m_Cnt = 0;
+					}
+				}else{
+					if( result == 1 ){
 						//success.
 						ArgInfomation	inf = scn.GetInfomation();
 
@@ -139,6 +188,7 @@
 						// The sub scene must be called before SubScene(CalterexTypes.SCENE_INFOMATIONSUB) can return it for the
 						// text to be passed in.
 						this.SceneManager().CallScene(g, CalterexTypes.SCENE_INFOMATIONSUB );
+						m_SubCalled = true;
 						SceneInfoSub	sub = (SceneInfoSub)this.SceneManager().SubScene( CalterexTypes.SCENE_INFOMATIONSUB );
 						// Has to come before the sub scene's first Update, which copies the text
 						// into its label.
@@ -152,6 +202,7 @@
 					// Closes the network scene once the result is non-zero, on both the success
 					// path and the error path.
 					CloseNetworkScene(g);
+					m_NetworkOpen = false;
 				}
 
 			}else if( m_Cnt == 2 ){
@@ -172,6 +223,15 @@
 
 			}
 
+			UpdateBackButton( g );
+		}
+
+		/// <summary>
+		/// Updates the buttons. Releasing button 0 plays the OK sound, closes a request that is still
+		/// open and switches to SCENE_NEWS. Returns true once the scene is leaving.
+		/// </summary>
+		private bool UpdateBackButton(object g)
+		{
 			for( int i=0; i<m_SprButton.Length; i++ ){
 				if( m_SprButton[i] == null ) continue;
 
@@ -181,10 +241,17 @@
 					if( i == 0 ){
 						///前の画面に戻るボタン
 						Sound().PlaySE((int)CalterexTypes.Se.se_button_ok);
+						if( m_NetworkOpen ){
+							CloseNetworkScene(g);
+							m_NetworkOpen = false;
+						}
 						this.SceneManager().NextScene( CalterexTypes.SCENE_NEWS );
+						m_Leaving = true;
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
